When AutomaticGive applies an EvenGive rule, it treats gGive_amtqty as a number of rows. A gift row of quantity 3 is given away whole when one unit is owed, and a multi-unit gift row is charged the price of a single unit. Customers get too much, and amounts are wrong.

Gifts should be counted in units and charged per unit given. Units not given should stay on sale at their own price, in a row of their own, and remain available for a later gift at the same add-on price. Rows without positive quantity should give nothing. Results for single-unit rows must not change.

The weakness is in how AutomaticGive uses up what it owes. It sets tempGYOrderqty to Give.gGive_amtqty, and every eligible gift row then lowers that by one through tempGYOrderqty--, whatever Order.num holds. The row is marked IsGive as a whole. When the results are written, OldData.item_qty is left alone, so the entire row becomes the gift. The write-out also sets sale_amt and sale_prc to the same AddPrice, which is only right when the row holds exactly one unit.

Take a gift row of quantity 3 with a sale_prc of 10, a gGive_amtqty of 1 and a gAddAmt of 0. Today tempGYOrderqty goes from 1 to 0, the row is marked, and all 3 units end up with price 0 and amount 0. With unit counting, giveNum is Math.Min(3, 1), which is 1, and Order.num drops to 2. The existing row then carries quantity 1 at price 0, and a second row carries quantity 2 at price 10 with an amount of 20.

The second example concerns the amount. With gGive_amtqty 2, gAddAmt 10 and one gift row of quantity 2, AddPrice is 5. The present lines write sale_prc 5 and sale_amt 5 for 2 units, and they still regard one more row as owed. Under the new lines giveNum is 2, nothing more is owed, and sale_amt is 5 times 2, which is 10, so the whole add-on amount is charged.

NewAutomaticGive1 already knows how to separate units that were not given: it builds a UserItemNew from OldData, copies the control values, and sets item_qty, sale_amt and Order. I want the same construction here, so I move those statements into a small private method, CreateGiveRemainder, and call it from both places. NewAutomaticGive1 passes the same quantity and the same Order value as before, so its result does not change. Copying the statements instead would leave two versions of the row setup that could drift apart.

A simpler fix would be to skip gift rows that are larger than the amount owed. That would stop the over-giving, but a customer who scanned three units in one row would get no gift at all. Redirecting this method to the logic of NewAutomaticGive1 goes too far the other way. AutomaticGive has its own rules for which rows are eligible, including the IsGiveLimit check, and replacing them would change results that have nothing to do with quantity.

Once a row can be given in part, one flag is no longer enough. I let IsGive mean that the row is used up, so it is set only when Order.num reaches 0, and I use isGived to record that something was taken from the row. The eligibility check keeps testing IsGive, which lets a partly given row serve a later gift. The write-out tests isGived instead, because otherwise a partly given row would never be written as a gift. Rows with num at or below 0 are now passed over, since they have no units to hand out and should not use up any of what is owed.

Reusing the rest of a row raises a price question. The gift row has a single sale_prc, so two gift entries with different add-on prices cannot both be served from it without one price overwriting the other. I therefore work out addPrice first and skip a partly given row when its AddPrice differs. The raising of negative prices to 0 stays as it is.

Marking the condition row also needs care. Each time a gift row is used, the present code looks for an uncounted condition row with the same item_id and marks it IsGive. If the same gift row served two gifts, the second search could mark a different condition row that was never given. I run that search only the first time a gift row is used. A condition row marked this way still does not count, even when part of the matching gift row stays on sale, and I leave that rule alone.

The remainder has to be created before OldData receives the gift values, because the copy should keep the normal sale_prc and no gift marks. I collect the new rows in temps and add them after the loop, so each Order is AutoSplits.Count plus the position in temps. They go into userItems as well as AutoSplits, so that a caller working on with its own list also has the separated units. How callers use that list afterwards still has to be checked. It is also worth checking whether the new row shares its itemInfo with OldData, because is_integral is written there.

Tests should pin both examples, including the total quantity across the gift row and the remainder. A gift row of 3 that serves two separate gifts of 1 should end as quantity 2 given and 1 on sale. Two rows of 1 with gGive_amtqty 2 should give both and create no extra row, as today. Fractional quantities deserve a case too: a row of 0.5 against 1 owed should leave 0.5 to come from the next row. Finally, a partly given row should refuse a second gift entry with a different add-on price.

@@ -245,11 +245,7 @@
                     if (Give.num > 0)
                     {
                         index++;
-                        var temp = new UserItemNew(UserItemNew.Style.shoping, OldData.itemInfo, null);
-                        CopyControlValue(temp, OldData, "");
-                        temp.item_qty = Give.num;
-                        temp.sale_amt = temp.item_qty * temp.sale_prc;
-                        temp.Order = index + promotion.AutoSplits.Count;
+                        var temp = CreateGiveRemainder(OldData, Give.num, index + promotion.AutoSplits.Count);
                         // If this gift row also counted toward a met threshold, its remainder copy
                         // is tagged as a condition row of the rule.
                         if (Give.IsOK)
@@ -304,6 +300,22 @@
                 promotion.AutoSplits.AddRange(temps);
                 userItems.AddRange(temps);
             }
+        }
+        #endregion
+
+        #region 赠送剩余
+        /// <summary>
+        /// Copies a gift row into a new row that holds the quantity not given away, at the row's
+        /// current sale_prc. Call it before the gift values are written to source.
+        /// </summary>
+        private UserItemNew CreateGiveRemainder(UserItemNew source, decimal qty, int order)
+        {
+            var temp = new UserItemNew(UserItemNew.Style.shoping, source.itemInfo, null);
+            CopyControlValue(temp, source, "");
+            temp.item_qty = qty;
+            temp.sale_amt = temp.item_qty * temp.sale_prc;
+            temp.Order = order;
+            return temp;
         }
         #endregion
 
@@ -346,9 +358,8 @@
                     {
                         continue;
                     }
-                    // Here tempGYOrderqty counts gift rows still to mark. Each eligible row lowers
-                    // it by one whatever its num, so gGive_amtqty acts as a row count in this
-                    // path.
+                    // Here tempGYOrderqty is the gift quantity still owed. Each eligible row lowers
+                    // it by the quantity taken from that row.
                     var tempGYOrderqty = Give.gGive_amtqty;
                     foreach (var Order in GiveOrders)
                     {
@@ -360,47 +371,76 @@
                         {
                             continue;
                         }
-                        // Rows already given, counted as conditions or flagged IsGiveLimit are not
-                        // eligible.
-                        if (Order.IsGive || Order.IsCondition || Order.IsGiveLimit)
+                        // Rows used up by gifts, counted as conditions, flagged IsGiveLimit or
+                        // without quantity are not eligible.
+                        if (Order.IsGive || Order.IsCondition || Order.IsGiveLimit || Order.num <= 0)
                         {
                             continue;
                         }
-                        tempGYOrderqty--;
-                        Order.IsGive = true;
                         // Per-unit share of gAddAmt; a negative value is raised to 0.
-                        Order.AddPrice = Give.gAddAmt / Give.gGive_amtqty;
-                        if (Order.AddPrice < 0) Order.AddPrice = 0;
+                        var addPrice = Give.gAddAmt / Give.gGive_amtqty;
+                        if (addPrice < 0) addPrice = 0;
+                        // A row has a single sale_prc, so the rest of a partly given row is only
+                        // handed out again at the same price.
+                        if (Order.isGived && Order.AddPrice != addPrice)
+                        {
+                            continue;
+                        }
+                        bool isFirstGive = !Order.isGived;
+                        decimal giveNum = Math.Min(Order.num, tempGYOrderqty);
+                        tempGYOrderqty -= giveNum;
+                        Order.num -= giveNum;
+                        // isGived records that something was given, IsGive that nothing is left.
+                        Order.isGived = true;
+                        Order.IsGive = Order.num == 0;
+                        Order.AddPrice = addPrice;
                         // The rows counted so far get IsOK at the first gift row; sorts is then
                         // cleared, so later gift rows in the same round flag nothing new.
                         ConditionOrders.FindAll(x => sorts.Contains(x.Sort)).ForEach(x => x.IsOK = true);
                         sorts.Clear();
                         // An uncounted condition row of the gifted item is marked IsGive, so the
-                        // outer loop skips it.
-                        var tempGiveOrders = ConditionOrders.Find(x => x.item_id == Order.item_id && x.IsCondition == false && x.IsGive == false);
-                        if (tempGiveOrders != null) tempGiveOrders.IsGive = true;
-                    }
-                }
-            }
-
+                        // outer loop skips it. This is done once per gift row.
+                        if (isFirstGive)
+                        {
+                            var tempGiveOrders = ConditionOrders.Find(x => x.item_id == Order.item_id && x.IsCondition == false && x.IsGive == false);
+                            if (tempGiveOrders != null) tempGiveOrders.IsGive = true;
+                        }
+                    }
+                }
+            }
+
+            // New rows are added after the loop, so AutoSplits.Count stays fixed while their
+            // Order values are assigned.
+            var temps = new List<UserItemNew>();
             foreach (var Give in GiveOrders)
             {
-                if (Give.IsGive)
+                if (Give.isGived)
                 {
                     var OldData = promotion.AutoSplits.Find(x => x.Order == Give.Sort);
                     if (OldData == null)
                     {
                         continue;
                     }
+                    // The part not given moves to its own row before OldData becomes the gift.
+                    if (Give.num > 0)
+                    {
+                        temps.Add(CreateGiveRemainder(OldData, Give.num, promotion.AutoSplits.Count + temps.Count + 1));
+                    }
                     OldData.is_Give = true;
-                    // sale_amt is set to AddPrice itself and is not multiplied by item_qty.
-                    OldData.sale_amt = OldData.sale_prc = Give.AddPrice;
+                    OldData.item_qty = Give.oldNum - Give.num;
+                    OldData.sale_prc = Give.AddPrice;
+                    OldData.sale_amt = OldData.sale_prc * OldData.item_qty;
                     OldData.SpecSheet = evenGive.sheet_no;
                     OldData.SpecType = "B0";
                     OldData.discount_info = BizCommon.GetSpectype("B0");
                     OldData.is_integral = evenGive.IsIntegral ? "1" : "0";
                     OldData.itemInfo.is_integral = evenGive.IsIntegral ? "1" : "0";
                 }
+            }
+            if (temps.Count > 0)
+            {
+                promotion.AutoSplits.AddRange(temps);
+                userItems.AddRange(temps);
             }
             // Condition rows that led to a gift become master rows of the rule.
             foreach (var item in ConditionOrders)
